In the reading issue dialog, the installation, the meter and the meter serial can drift apart. After a meter has been picked, choosing another installation can leave the old meter selected. A slow installation lookup can overwrite a newer choice, and the record can be saved before that lookup ends. The serial also reaches the record as soon as a meter is picked, yet is skipped when no installation is found. Picking an installation should always clear the meter, only the latest meter pick should count, saving should wait for the lookup, and the serial should be written with the saved meter.

The two combos drive each other. Picking an installation limits the meter search to it, shows its box code and normally clears the meter. Picking a meter looks up its installation and selects that installation. The only thing keeping the second direction from clearing the meter just picked is _meterChange, which the meter handler sets to true and the installation handler sets back to false. So one handler raises the flag and relies on the other one running to lower it.

That reliance is the root of the first problem. A ComboBox raises SelectedIndexChanged when the index changes, and nothing in the meter handler makes sure that cboInstallation.SetValue leads to an event. If the meter belongs to the installation already selected, SetValue probably raises nothing. I would have to check the combo itself to be certain, but the existing comment already says "if that raises the installation handler", so the dialog should not depend on it either way.

Take a record on installation 7 where the user picks another meter whose CurrentInstallationId is 7. Find returns installation 7, _meterChange becomes true, and suppose SetValue raises no event. The user then picks installation 9. Under the present lines the handler scopes the meter search to 9 and shows the box code of 9, but the stale flag skips the clearing. The meter from 7 stays selected beside installation 9, every combo has a value, and the pair can be saved.

Under the new lines the same steps end differently. The meter handler raises _meterChange, calls SetValue and lowers the flag in a finally block, so it is false again whether an event came or not. When the user picks installation 9, the installation handler finds the flag false, scopes the search to 9, shows its box code and clears the meter. The user has to choose a meter that fits 9 before the required check lets the record through.

The second problem is the await. The meter handler is async void, and after RunAsync it applies whatever installation comes back without asking whether the meter it was called for is still the chosen one. Unless RunAsync blocks input on the whole dialog, which has to be checked, the user can pick meter A, then meter B, and have the answer for A arrive last. The installation of A then lands next to meter B.

I solve that by remembering the current pick in _pickedMeter. The meter handler records it before the lookup starts, and the continuation goes on only if the same object is still recorded. In the A and B case, the late answer for A finds B in the field and returns without touching anything. Picking an installation sets the field to null as well, so a lookup still running for a meter that has just been cleared cannot pull the installation back.

A third gap sits between the pick and the answer. During the await the meter combo already holds the new meter while the installation combo still holds the old one, and a save at that moment writes a mismatched MeterId and InstallationId. I disable btnSave for the duration. A plain boolean is not enough, because two lookups can overlap and the first to finish would enable the button too early. The counter _installationLookups enables it only once it is back at zero.

The order inside the try block matters. The installation is selected and shown before the finally block lowers the counter, so there is no moment when the button is available but the installation is still the old one. I considered moving the lookup into its own async method with the counter inside it. That would enable the button before the caller continues, and might open exactly that gap. Keeping everything in one handler avoids the question. The finally block also covers an exception from the lookup, so the button does not stay disabled.

The serial is the fourth piece. Today Model.MeterSerial is assigned in the meter handler, only after an installation has been found. This is wrong in both directions. Picking a meter and then closing leaves the new serial on a record whose MeterId is still the old one. The dialog is opened for updates on ReadingIssueModel, which is probably the object behind the selected row, so the change could show in the grid without any save.

In the other direction, if the lookup finds nothing, the handler returns before the assignment while the meter stays selected. Suppose the record has serial "A1" and the user picks a meter with serial "B2" whose installation cannot be found. Saving now stores the id of the new meter together with "A1". With the assignment beside MeterId in Write, the same save stores "B2", and closing straight after the pick leaves "A1" in place.

In Write I take the serial from _pickedMeter only when it is not null. Reading it from the combo every time would be shorter, but it would also refresh the serial on records where nobody touched the meter, and the stored serial may deliberately reflect the moment the issue was recorded. With the null check, an update that only changes the note keeps the stored serial, just as it does now. After a clear the field is null, and a new meter pick fills it again.

I keep _meterChange rather than replacing it. It is a public property, so its name stays, and it still has a purpose: it tells the installation handler that the dialog itself is making the change. Its meaning becomes narrower, since only the meter handler writes it. Because the installation handler now ignores such a change completely, the meter handler calls ShowInstallation itself. That method holds the search scope and box code that the installation handler used to set, so both paths give the same result even when no event is raised.

Some behaviour I leave alone on purpose. When no installation is found for a meter, the meter remains selected and the installation and box code stay as they were. I do not reject a pair whose meter now reports a different CurrentInstallationId either, because a meter may have moved since an older issue was recorded and such a record must still be editable. The meter search after an installation pick also keeps going through MeterAPI with the same parameter.

Tests should pin down the sequences, since each single step already works. Picking a meter of the selected installation and then another installation must leave the meter empty. Two meter picks answered in reverse order must end on the installation of the second, with saving unavailable until both lookups are done. A lookup that throws must leave saving available. Picking a meter must not alter MeterSerial before Write runs, and Write without a pick must leave it untouched. One thing to confirm by hand is that RunAsync does not set the enabled state of btnSave itself.

@@ -2,7 +2,8 @@
  * Edits one ReadingIssue record in a dialog whose mode comes from a GeneralProcess flag. The
  * constructor runs Bind to wire each combo's search source, Read to copy Model into the controls,
  * and InitEvent to attach handlers. After that, the installation and meter combos keep each other
- * in step through the shared _meterChange flag. Save checks the required combos, Write copies the
+ * in step: _meterChange marks a change the dialog makes itself, and the Save button is off while a
+ * picked meter's installation is looked up. Save checks the required combos, Write copies the
  * controls back into Model, and the ReadingIssueAPI call that matches Flag runs. A non-null result
  * replaces Model and sets DialogResult to OK; in View mode Save only closes the dialog.
  */
@@ -57,6 +58,18 @@
         /// </summary>
         private List<Domain.Models.Employee> _employee = new List<Domain.Models.Employee>();
 
+        /// <summary>
+        /// The meter the user picked last, or null while no pick stands. A late installation lookup
+        /// compares itself with it, and Write takes MeterSerial from it.
+        /// </summary>
+        private Domain.Models.Meter _pickedMeter;
+
+        /// <summary>
+        /// Number of installation lookups still running. They can overlap, so btnSave is enabled
+        /// again only when this is back at zero.
+        /// </summary>
+        private int _installationLookups;
+
         public ReadingIssueDialog(ReadingIssue model, GeneralProcess flag, IPage page)
         {
             InitializeComponent();
@@ -82,9 +95,9 @@
         public IPage Page { get; set; }
 
         /// <summary>
-        /// Set by the meter handler just before it selects the meter's installation, so the
-        /// installation handler keeps the meter just picked instead of clearing it. The
-        /// installation handler resets it to false after one use.
+        /// True only while the meter handler selects the meter's installation, so the installation
+        /// handler ignores that change and keeps the meter just picked. The meter handler resets it
+        /// itself, whether or not the selection raised an event.
         /// </summary>
         public bool _meterChange { get; set; }
 
@@ -121,54 +134,68 @@
         }
 
         /// <summary>
-        /// Picking an installation limits the meter search to that installation and shows its box
-        /// code. Unless the change came from the meter handler, the meter selection is cleared,
-        /// since the old meter may belong to another installation.
+        /// Picking an installation shows it through ShowInstallation and clears the meter, since the
+        /// old meter may belong to another installation. A change made by the meter handler is
+        /// ignored here.
         /// </summary>
         private void cboInstallation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboInstallation.SelectedValue != null)
-            {
-                if (cboInstallation.SelectedObject?.ItemObject is Installation installation)
+            if (_meterChange || cboInstallation.SelectedValue == null)
+            {
+                return;
+            }
+            if (cboInstallation.SelectedObject?.ItemObject is Installation installation)
+            {
+                ShowInstallation(installation);
+                // A lookup still running for the old meter must not bring its installation back.
+                _pickedMeter = null;
+                // The cast picks the list overload of SetValue with a null argument.
+                cboMeter.SetValue((List<DropDownItemModel>)null);
+            }
+        }
+
+        /// <summary>
+        /// Limits the meter search to the installation and shows its box code.
+        /// </summary>
+        private void ShowInstallation(Installation installation)
+        {
+            cboMeter.DataSourceFn = (ISearchModel p) => MeterAPI.Instance.Search(p).ToDropDownItemModelList();
+            cboMeter.SearchParamFn = () => new MeterSearch { CurrentInstallationId = installation.Id };
+            txtBoxCode.Text = installation.BoxCode;
+        }
+
+        /// <summary>
+        /// Example: the user picks a meter whose CurrentInstallationId is 7. Find(7) runs through
+        /// RunAsync with btnSave disabled, then installation 7 is selected and shown while the meter
+        /// is kept. If no installation is found, or another pick was made in the meantime, the
+        /// installation and box code stay as they are.
+        /// </summary>
+        private async void cboMeter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var meter = cboMeter.SelectedValue != null ? cboMeter.SelectedObject?.ItemObject as Domain.Models.Meter : null;
+            _pickedMeter = meter;
+            if (meter == null)
+            {
+                return;
+            }
+            _installationLookups++;
+            btnSave.Enabled = false;
+            try
+            {
+                var installation = await this.RunAsync(() => ShareAPI.Instance.Find<Installation>(meter.CurrentInstallationId));
+                if (installation == null || !ReferenceEquals(meter, _pickedMeter))
                 {
-                    cboMeter.DataSourceFn = (ISearchModel p) => MeterAPI.Instance.Search(p).ToDropDownItemModelList();
-                    cboMeter.SearchParamFn = () => new MeterSearch { CurrentInstallationId = installation.Id };
-                    txtBoxCode.Text = installation.BoxCode;
-                    if (!_meterChange)
-                    {
-                        // The cast picks the list overload of SetValue with a null argument.
-                        cboMeter.SetValue((List<DropDownItemModel>)null);
-                    }
-                    _meterChange = false;
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Example: the user picks a meter whose CurrentInstallationId is 7. Find(7) runs through
-        /// RunAsync, its box code is shown, _meterChange becomes true, and installation 7 is
-        /// selected. If that raises the installation handler, the flag makes it re-scope the meters
-        /// to 7 without clearing the meter. If no installation is found, nothing changes and the
-        /// flag is left as it was.
-        /// </summary>
-        private async void cboMeter_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cboMeter.SelectedValue != null)
-            {
-                if (cboMeter.SelectedObject?.ItemObject is Domain.Models.Meter meter)
-                {
-                    var installation = await this.RunAsync(() => ShareAPI.Instance.Find<Installation>(meter.CurrentInstallationId));
-                    if (installation == null)
-                    {
-                        return;
-                    }
-                    txtBoxCode.Text = installation.BoxCode;
-                    // MeterSerial goes into Model here at once rather than in Write, so it changes
-                    // even if the dialog is later closed without saving.
-                    Model.MeterSerial = meter.Serial;
-                    _meterChange = true;
-                    cboInstallation.SetValue(installation);
-                }
+                _meterChange = true;
+                cboInstallation.SetValue(installation);
+                ShowInstallation(installation);
+            }
+            finally
+            {
+                _meterChange = false;
+                _installationLookups--;
+                btnSave.Enabled = _installationLookups == 0;
             }
         }
 
@@ -213,7 +240,8 @@
 
         /// <summary>
         /// The int casts assume every combo has a value. Save ensures this by calling InValid
-        /// first. FixDate is copied whether or not chkFixed is checked.
+        /// first. FixDate is copied whether or not chkFixed is checked. MeterSerial follows the
+        /// meter the user picked; without a pick the stored serial stays.
         /// </summary>
         public void Write()
         {
@@ -223,6 +251,10 @@
             Model.FixDate = dtpFixedDate.Value;
             Model.ReadingIssueDate = dtpIssueDate.Value;
             Model.MeterId = (int)cboMeter.SelectedValue;
+            if (_pickedMeter != null)
+            {
+                Model.MeterSerial = _pickedMeter.Serial;
+            }
             Model.InstallationId = (int)cboInstallation.SelectedValue;
             Model.FixEmployeeId = (int)cboFixEmployee.SelectedValue;
             Model.ReportByEmployeeId = (int)cboReportStaff.SelectedValue;
